The planting tests follow one successful run from a hole on the right-hand side of the garden, and every unlocked bag is carried straight to the hole. Nothing covers a hole on the left, or a treat or fruit that is lifted and then put back. The dirt stage is also only checked once all patches have been dragged, so a payoff that starts too early goes unnoticed. Please cover these cases while keeping every existing check, and make a planting view that fails to open show up as a clear failure.

The planting scenario starts from OpenPlanting, which always digs at x = 200, taps the hole again and returns whatever PlantingContext the current view holds. From there the test drags a donut treat and a strawberry fruit, pulls in the dirt patches and looks at the finished plant. It is a good walk through the successful path, but it is the only path an unlocked bag ever takes, and it always begins at the same spot in the garden.

The first gap is the position. A hole at 200 says nothing about one at -200, and the customization view has to work out where the hole is before a bag can be dropped on it. If a mistake in that mapping only affects one side of the garden, the present scenario passes. Letting OpenPlanting take the world x, with 200 as its default, keeps the locked-seed test calling it exactly as it does now, and the full scenario can run once per side.

I make the scenario a Theory with two values instead of writing a second copy of it. The steps and the expected states are the same on both sides, so a copy would only drift. With -200 the new OpenPlanting passes -200 to DigHole and taps the screen point that comes back; with 200 it does what today's lines do. A failure then names the side it belongs to.

The second gap is the abandoned drag. Someone can lift a bag, change their mind and put it back. The tray has to treat that as nothing planted, and the bag has to remain usable. Today each unlocked bag in the scenario is released on or near the hole, so a tray that plants on any release, or that loses a bag once it has been lifted, still passes.

For this I want a small helper that presses on the bag, moves up 60 screen units, moves back and releases. Take a bag at screen position (120, 40) and a hole at (320, 300). The current treat drag, with its sideways offset of 60, lets go at (380, 300). The new gesture goes from (120, 40) to (120, 100) and back to (120, 40), and lets go there. The first must reach TREAT_DROP_STATE; the second must leave PLANT_TREAT_STATE in place.

The release point is the same as the press point, so there is some danger that the gesture is read as a tap. The 60-unit move in between should rule that out, because it is the same lift that begins a normal bag drag, but how the tray tells the two apart still has to be checked. I prefer this to releasing somewhere beside the hole, because the lines here do not settle how far from the centre a drop still counts, and I do not want to invent a limit in a test.

Checking the state alone after the bag goes back is too weak. A tray stuck in the middle of a drag also reports an unchanged state. So the new test then carries the very same treat to the hole and expects the normal progress, and does the same in the fruit stage: return the strawberry, see PLANT_FRUIT_STATE, then plant it and see DRAG_DIRT_PILE_STATE. That proves the bag is still there and still draggable in both trays.

This needs the treat and fruit steps in two places, so I move each into its own helper. They keep their checks: the treat is still released 60 units to the side, TREAT_DROP_STATE is still expected, the falling treat must still be less than 15 units from TreatSeedStartPosition, and the waits of two seconds and one second stay. I deliberately do not offer a centred release for the treat, since the drop state is read right after the drag and a shorter flight might already be over.

The third gap is in the dirt loop. It drags every DirtPatch halfway towards the hole and nothing is asserted until the loop is done. Suppose there are three patches and the payoff begins after the first. The remaining two drags run during PAYOFF_STATE, and the check after the loop sees exactly the state it wants. The scenario passes although the stage ended early.

Asserting DRAG_DIRT_PILE_STATE at the top of each round closes this. In the three-patch example the second round now fails at once, since the state is already PAYOFF_STATE. With a single patch the new assertion only repeats what the fruit step has just established, which does no harm. This does pin the rule that every patch is needed. That is probably the intent, given that the scenario drags all of them, but it is worth confirming against the state itself if the assertion ever fails.

OpenPlanting also has an awkward failure. Its own comment admits that the caller gets null when the view holds no PlantingContext, and the first thing the scenario does is read planting.CurrentState. A view that never opened is then reported as a null reference in a line about the treat state. Asserting that the context is there before returning it puts the failure at the step that went wrong. This matters more once the hole position varies, because opening from the left is a new way for that step to fail.

The lookup of a bag by its item id is written out twice, once in DragBag and once in the locked-seed test, and the new gesture would make it three. I give it one helper that returns the GameObject. DragBag only needs its position, while the locked-seed test keeps the object for its Alpha check of 0.4. The lookup stays a First with the same comparison, so a missing id still throws as it does today.

More tests now plant something in a scene, and that rests on isolation. The full scenario expects Single() plant in the garden and expects the swipe hint that belongs to a first planting. Both hold for the second side only if each case starts from a fresh garden with no memory of an earlier planting. SceneTest probably guarantees that, since the existing tests already each open a view of their own, but it is the first thing to look at if only one of the two sides fails.

I considered splitting the full scenario into one test per stage and decided against it. The hint, the drops, the dirt and the final plant depend on each other in order, and the checks at the end are only meaningful after a complete run. Keeping it whole and adding one focused test for returned bags says more with less setup. The opening comment should also mention both sides and the returned bags, so that a reader knows what the tests now promise.

@@ -5,6 +5,8 @@
  * from their trays onto the hole, and the dirt patches are pulled in. DigHole works in main-camera
  * screen coordinates, while DragBag and the dirt drags map positions through the GUI camera. Each
  * input is followed by Program.Run so animations and state changes advance before the asserts.
+ * The whole flow is run from a hole on either side of the garden, and bags that are put back
+ * into their tray are checked to plant nothing and to stay usable.
  */
 using System.Linq;
 using Host;
@@ -55,15 +57,22 @@
 			return GardenScene.GUICamera.WorldToScreenPoint(world);
 		}
 
-		private static PlantingContext OpenPlanting()
-		{
-			DigHole(200, out Vector2 screen);
+		private static PlantingContext OpenPlanting(float holeX = 200)
+		{
+			DigHole(holeX, out Vector2 screen);
 			Program.Run(1f);
 			Program.Tap(screen.x, screen.y);
 			// After three seconds the view is expected to hold a PlantingContext; if it does not,
-			// the caller gets null.
+			// the test fails here and not at the caller's first use of it.
 			Program.Run(3f);
-			return FlowManager.Instance.CurrentView.GetComponentInChildren<PlantingContext>();
+			PlantingContext planting = FlowManager.Instance.CurrentView.GetComponentInChildren<PlantingContext>();
+			Assert.NotNull(planting);
+			return planting;
+		}
+
+		private static GameObject FindBag(SeedTrayController tray, string itemId)
+		{
+			return tray.ScrollItemController.ItemContainers.First(x => x.GetComponent<ItemContainer>().m_ItemId == itemId);
 		}
 
 		/// <summary>
@@ -71,8 +80,7 @@
 		/// </summary>
 		private static void DragBag(SeedTrayController tray, string itemId, PlantingContext planting, float offsetX = 0)
 		{
-			GameObject container = tray.ScrollItemController.ItemContainers.First(x => x.GetComponent<ItemContainer>().m_ItemId == itemId);
-			Vector2 from = GUIScreenOf(container.transform.position);
+			Vector2 from = GUIScreenOf(FindBag(tray, itemId).transform.position);
 			// offsetX moves only the release point sideways, for example 60 screen units to the
 			// right to drop at the hole's edge.
 			Vector2 to = GUIScreenOf(planting.m_PlantableLocation.Center) + new Vector2(offsetX, 0);
@@ -89,17 +97,22 @@
 			Program.Run(0.1f);
 		}
 
-		[Fact]
-		public void DraggingATreatAFruitAndTheDirtPlantsTheSeed()
-		{
-			PlantingContext planting = OpenPlanting();
-			Assert.Equal("PLANT_TREAT_STATE", planting.CurrentState.StateId);
-			Assert.Equal(SeedTrayController.eState.OPENED, planting.m_TreatSeedTray.CurrentState);
-			// On a first planting the tray's drag hint shows, though the garden behind holds the pause.
-			Program.Run(3f);
-			Assert.True(PauseManager.Instance.IsPaused);
-			Assert.True(Wiring.Get<Transform>(Object.FindObjectOfType<SwipeHint>(), "m_Hand").gameObject.activeSelf);
-
+		/// <summary>
+		/// Lifts the tray's entry out and lets it go where it was picked up.
+		/// </summary>
+		private static void ReturnBag(SeedTrayController tray, string itemId)
+		{
+			Vector2 from = GUIScreenOf(FindBag(tray, itemId).transform.position);
+			// The same 60-unit lift that starts DragBag, so this is a drag and not a tap.
+			Program.Fingers(TouchPhase.Began, (from.x, from.y));
+			Program.Fingers(TouchPhase.Moved, (from.x, from.y + 60));
+			Program.Fingers(TouchPhase.Moved, (from.x, from.y));
+			Program.Fingers(TouchPhase.Ended, (from.x, from.y));
+			Program.Run(1f);
+		}
+
+		private static void PlantTreat(PlantingContext planting)
+		{
 			// Released at the hole's edge, the treat flies in from where it was let go.
 			DragBag(planting.m_TreatSeedTray, "DonutTreat", planting, 60);
 			Assert.Equal("TREAT_DROP_STATE", planting.CurrentState.StateId);
@@ -110,13 +123,49 @@
 			Program.Run(2f);
 			Assert.Equal("PLANT_FRUIT_STATE", planting.CurrentState.StateId);
 			Program.Run(1f);
-
+		}
+
+		private static void PlantFruit(PlantingContext planting)
+		{
 			DragBag(planting.m_FruitSeedTray, "StrawberryFruit", planting);
 			Program.Run(2f);
 			Assert.Equal("DRAG_DIRT_PILE_STATE", planting.CurrentState.StateId);
+		}
+
+		[Fact]
+		public void ABagPutBackIntoItsTrayPlantsNothingAndCanBeDraggedAgain()
+		{
+			PlantingContext planting = OpenPlanting();
+			ReturnBag(planting.m_TreatSeedTray, "DonutTreat");
+			Assert.Equal("PLANT_TREAT_STATE", planting.CurrentState.StateId);
+			// The same bag still plants, so the abandoned drag left the tray usable.
+			PlantTreat(planting);
+
+			ReturnBag(planting.m_FruitSeedTray, "StrawberryFruit");
+			Assert.Equal("PLANT_FRUIT_STATE", planting.CurrentState.StateId);
+			PlantFruit(planting);
+		}
+
+		[Theory]
+		[InlineData(-200f)]
+		[InlineData(200f)]
+		public void DraggingATreatAFruitAndTheDirtPlantsTheSeed(float holeX)
+		{
+			PlantingContext planting = OpenPlanting(holeX);
+			Assert.Equal("PLANT_TREAT_STATE", planting.CurrentState.StateId);
+			Assert.Equal(SeedTrayController.eState.OPENED, planting.m_TreatSeedTray.CurrentState);
+			// On a first planting the tray's drag hint shows, though the garden behind holds the pause.
+			Program.Run(3f);
+			Assert.True(PauseManager.Instance.IsPaused);
+			Assert.True(Wiring.Get<Transform>(Object.FindObjectOfType<SwipeHint>(), "m_Hand").gameObject.activeSelf);
+
+			PlantTreat(planting);
+			PlantFruit(planting);
 
 			foreach (DirtPatch patch in planting.GetComponentsInChildren<DirtPatch>())
 			{
+				// The payoff has to wait until the last patch is in.
+				Assert.Equal("DRAG_DIRT_PILE_STATE", planting.CurrentState.StateId);
 				Vector2 from = GUIScreenOf(patch.transform.position);
 				Vector2 to = GUIScreenOf(planting.m_PlantableLocation.Center);
 				// Each patch is dragged only halfway toward the hole's centre.
@@ -138,7 +187,7 @@
 		public void ALockedSeedLeadsToTheStoreAndIsNotPlanted()
 		{
 			PlantingContext planting = OpenPlanting();
-			GameObject locked = planting.m_TreatSeedTray.ScrollItemController.ItemContainers.First(x => x.GetComponent<ItemContainer>().m_ItemId == "CandyCornTreat");
+			GameObject locked = FindBag(planting.m_TreatSeedTray, "CandyCornTreat");
 			// Locked bags are shown faded.
 			Assert.Equal(0.4f, locked.GetComponentInChildren<AlriLix>().Alpha);
 
